Decoding reports Success even when the reader writes nothing, and on a non-final call it can pair Success with a negative byte count. Success should always mean bytes were produced. An empty write should report like a shortfall, and a negative count should always report Finished with a positive size, so callers can trust both values.

DecodeCore checks WrittenCount against a threshold, calls WriteFrom and then turns the count into a status. Only one outcome gets special treatment: a negative count when final is set, which is flipped and reported as Finished. Everything else falls through to Success, so the status says output exists without looking at whether it does. Passing the threshold does not settle that either: with anyAvailable false and both ReadedCount and WrittenCount at 0, the test is 0 < 0, which is false, and WriteFrom still runs.

Take a write that returns 0. Today the caller gets Success with produced 0, and a loop that continues on Success may make no progress. With the new lines the same call gives Incomplete if consumed is, say, 12, and None if consumed is 0. Now take a write that returns -5 with final false. Today that is Success with produced -5, which would push a caller's output position backwards. Afterwards it is Finished with produced 5, exactly what a final call already gives.

I reuse the shortfall statuses for the empty write because the caller's situation is the same: no output, and the only open question is whether input was taken. Computing that status once, ahead of the threshold check, keeps the two exits from drifting apart. Raising the threshold instead would not help, since WriteFrom can still return 0 after the check passes. For the sign, I drop the final condition rather than clamp to zero, because clamping would hide bytes that were written. Whether any reader really returns a negative count on a non-final call still has to be checked, but the mapping should not depend on it.

Positive counts keep returning Success unchanged, and a final call that writes 0 now follows the empty-write rule too. DecodeAt passes 0 as consumed, so an empty write there gives None, and its comment has to say so. Tests should use a stub reader returning 5, 0 and -5, with final on and off, and with consumed both zero and positive, checking status and produced together.

@@ -44,30 +44,33 @@
     private unsafe static nx DecodeCore(this IBufferReader2 reader, byte* output, int outputLength, bool anyAvailable, bool final, int consumed, out int produced)
     {
         produced = 0;
+        // Status for a call that produces no output: Incomplete if this call consumed input, and
+        // None if it did not.
+        nx idle = (consumed > 0) ? nx.Incomplete : nx.None;
         int required = reader.ReadedCount();
         // With anyAvailable, one written byte is enough. Otherwise at least ReadedCount bytes are
-        // needed. On a shortfall the method returns Incomplete if this call consumed input, and
-        // None if it did not.
+        // needed.
         if (reader.WrittenCount() < ((!anyAvailable) ? required : 1))
         {
-            return (consumed > 0) ? nx.Incomplete : nx.None;
+            return idle;
         }
 
         produced = reader.WriteFrom(output, outputLength, final);
-        if (final && produced < 0)
+        if (produced < 0)
         {
-            // On a final call, a negative count marks the end. Its sign is flipped so the caller
-            // receives a byte count.
+            // A negative count marks the end, whether or not the call is final. Its sign is flipped
+            // so the caller receives a byte count.
             produced = -produced;
             return nx.Finished;
         }
 
-        return nx.Success;
+        // The reader can pass the check above and still write nothing, which is not a success.
+        return (produced > 0) ? nx.Success : idle;
     }
 
     public unsafe static nx DecodeAt(this IBufferReader2 reader, byte* output, int outputLength, bool final, out int produced)
     {
-        // No input is supplied, so consumed is 0 and a shortfall reports None.
+        // No input is supplied, so consumed is 0 and a shortfall or an empty write reports None.
         return reader.DecodeCore(output, outputLength, true, final, 0, out produced);
     }
 
